A folder reading notes that an entry is a link but not where the link points. If a link inside the folder is pointed somewhere else and its modified time is kept, as restore and sync tools can do, the earlier and later readings still come out equal. The folder then passes as unchanged since it was compared, although it is not. Two readings should be equal only if every link in them also points to the same place. Links must still not be followed, and counts and byte totals should stay as they are.

The class comment promises that two readings are equal only when they hold the same entries alike, so that a comparison can tell whether a folder is still as it was. Each entry in `_entries` is a tuple of path, `IsDirectory`, `IsLink`, size and modified ticks. The loop does look at `info.LinkTarget`, but only to ask whether it is null. The answer goes into the bool `link` and the text itself is dropped. For a link, the target is the content, so the reading loses the one fact that tells two links of the same name apart.

Usually the modified time hides this, because remaking a link gives it a new time. That does not hold when a tool sets the old time again after writing the link. Size is no help either: an entry that counts as a directory is recorded with size 0, and a file link's size says at best something about the link's length, not its destination. TreeCompare takes such a reading for a container that is not itself a link, and JobRequest carries readings as `ExpectedContents`, so a false match probably lets a job go ahead on a folder that has changed since the user saw it.

Take a directory link `current` that points to `v1` and has modified ticks T. Today it is stored as ("current", true, true, 0, T). Point it to `v2` with the time put back to T, and the stored tuple is the same, value for value. When the target is kept, the first reading holds "current", true, "v1", 0, T and the second holds "v2" in the third position, so the two differ. An ordinary file `a.txt` of 10 bytes has a null target in both readings and still matches itself as before.

The target can take the place of the bool instead of sitting beside it, since a non-null target is exactly what `link` means now. The tuple type is spelled out in the field, the constructor and the list, and the sort relies on `Item1`, so I would rather give the entry a small private record struct than change the same positional shape in each of those spots. A record struct compares by value over all its members, strings ordinally, which suits an element-by-element comparison of the array; I still have to check that `Equals` works that way. Following the link and reading what lies behind it would be the other route, but the reading is meant to cover this folder only, and following links could lead out of it or round in circles.

I keep the target as the link has it, without resolving it. A relative link and an absolute one to the same place therefore count as different, which is right, because the entry itself has changed. A link whose destination is missing still has a target text and needs no special case. Descending stays tied to a directory with a null target, so the same folders are walked. `IsDirectory`, size and time are recorded as before, so `Files` and `Folders` keep their values.

A test should read a folder holding a link, remake the link with another target, restore its modified time and expect the two readings to be unequal. Restoring the link's own time may need care on some platforms. Beside it, a folder with an untouched link should give equal readings twice, and a directory link should add one entry and none of what lies behind it.

@@ -2,14 +2,25 @@
 
 /// <summary>
 /// Everything a folder holds, read completely: each entry by its path under the folder, with its kind, size
-/// and time. Two readings are equal only when they hold the same entries alike, so a comparison can tell that
-/// a folder is still as it was compared.
+/// and time, and for a link where it points. Two readings are equal only when they hold the same entries alike,
+/// so a comparison can tell that a folder is still as it was compared.
 /// </summary>
 public sealed class FolderContents : IEquatable<FolderContents>
 {
-    private readonly (string Path, bool IsDirectory, bool IsLink, long Size, long ModifiedTicks)[] _entries;
+    /// <summary>
+    /// One entry as it was read. The link target is the text the link itself holds, not resolved, and null for
+    /// an entry that is no link; a link pointed elsewhere is another entry, even with its old time.
+    /// </summary>
+    private readonly record struct Entry(
+        string Path,
+        bool IsDirectory,
+        string? LinkTarget,
+        long Size,
+        long ModifiedTicks);
 
-    private FolderContents((string, bool, bool, long, long)[] entries) => _entries = entries;
+    private readonly Entry[] _entries;
+
+    private FolderContents(Entry[] entries) => _entries = entries;
 
     public int Files => _entries.Count(e => !e.IsDirectory);
     public int Folders => _entries.Count(e => e.IsDirectory);
@@ -19,7 +30,7 @@
     /// entries or any part of it cannot be read.</summary>
     public static FolderContents? Read(string folder, CancellationToken ct, long limit)
     {
-        var entries = new List<(string, bool, bool, long, long)>();
+        var entries = new List<Entry>();
         var pending = new Stack<string>();
         pending.Push(folder);
         try
@@ -30,11 +41,11 @@
                 {
                     ct.ThrowIfCancellationRequested();
                     if (entries.Count >= limit) return null;
-                    bool link = info.LinkTarget is not null;
+                    string? linkTarget = info.LinkTarget;
                     bool directory = (info.Attributes & FileAttributes.Directory) != 0;
-                    entries.Add((Path.GetRelativePath(folder, info.FullName), directory, link,
+                    entries.Add(new Entry(Path.GetRelativePath(folder, info.FullName), directory, linkTarget,
                         directory || info is not FileInfo file ? 0 : file.Length, info.LastWriteTimeUtc.Ticks));
-                    if (directory && !link) pending.Push(info.FullName);
+                    if (directory && linkTarget is null) pending.Push(info.FullName);
                 }
             }
         }
@@ -42,7 +53,7 @@
         {
             return null;
         }
-        entries.Sort((a, b) => string.CompareOrdinal(a.Item1, b.Item1));
+        entries.Sort((a, b) => string.CompareOrdinal(a.Path, b.Path));
         return new FolderContents(entries.ToArray());
     }
 
